The unit, unit conversion and labour unit price sheets are hard to look through once exported. Codes held as text sort character by character, so 10 lands above 2. Rows that share a code simply keep whatever order they were loaded in, so conversion names and labour prices can move between two exports of the same data.

Please put the rows of all three sheets in natural code order, with numbers inside codes ordered by value. Rows sharing a code should follow a fixed order based on their other identifying columns. Cell contents, column order and the null-list result must not change.

Each of the three output methods builds its row order with a single OrderBy. The unit master and the unit conversion master sort on TANI_CD, and the labour unit price master sorts on KAMOKU_CD. Nothing follows that first key, and no comparer is passed, so the default comparison for the key's type decides everything. That gives two separate weaknesses, and both show up directly in the sheet a person reads.

The first concerns how codes compare. TANI_CD is probably a string here: elsewhere in the program, unit codes are turned into text with ToString() before a unit name is looked up. Default string comparison goes character by character, so for codes "1", "2" and "10" the present order is "1", "10", "2". If every code is padded to the same width this never appears, but nothing in these lines guarantees padding, and the sort should not depend on it.

The second holds whatever the type is. OrderBy is stable, so records with equal keys stay in the sequence in which the list holds them. Several names before conversion can map to one unit code, and that is the very purpose of a conversion table. If "pcs" and "ea" both map to code "1" and "pcs" is loaded first, the sheet shows "pcs" and then "ea"; if the load order flips, so does the sheet. Comparing two exports then shows differences where the data has none.

For the code comparison I want a small comparer that splits a code into runs of digits and runs of other characters and compares run by run. Digit runs compare by value and other runs use the same culture-aware string comparison that default ordering gives strings today. With "1", "2" and "10" the result becomes "1", "2", "10". With "A2" and "A10" the "A" runs tie, then 2 against 10 decides, so "A2" comes first, where the default comparison puts "A10" first.

The obvious shortcut is to parse the code to an int inside the key selector. I reject it because one code containing a letter would either throw and abort the export or need an invented fallback value, and a very long code could overflow. Treating only all-digit codes as numbers is safer but places "10A" away from "10". Comparing by runs gives "10", "10A", "11", which is where a reader would look for them.

Digit runs do not need parsing at all. I strip leading zeros, let the shorter remainder be the smaller number, and compare remainders of equal length ordinally. No numeric type is involved, so length is not limited. A run of only zeros becomes an empty string and sorts below every other number, which is right for zero.

Leading zeros leave a subtle tie: "01" and "1" have the same value but are different codes. If the comparer called them equal, their rows could interleave under the secondary keys. A final ordinal comparison separates them, with "01" first, so rows of one code stay together. When one code runs out first, the exhausted one sorts first, which places "10" ahead of "10A".

Null and padding need a decision too. A null code is treated as an empty one and sorts ahead of everything else, so it still leads the sheet as a null key does under the default comparison. The one nuance is that null and empty now tie with each other. Surrounding spaces are trimmed for comparison only; without that, a right-aligned " 5" would start with a text run and fall after "10". The value written to the cell still comes from the record and is not trimmed.

Where a digit run meets a non-digit run at the same position, digits come first. That agrees with the usual placing of numbers before letters. A code starting with a symbol may move relative to numeric codes, which I accept as the price of one consistent rule. Only the characters 0 to 9 count as digits, because full-width digits would not work with the zero stripping and ordinal comparison.

For ties, the conversion sheet takes HENKANMAE_TANI_NM as its second key. It is a name, so plain string order suits it and the special comparer is unnecessary. In the example above, "ea" now precedes "pcs" regardless of load order. The unit master gets no second key: TANI_CD should identify a unit, and if a duplicate did exist the stable sort would keep today's relative order.

Labour prices keep KAMOKU_CD as the leading key, since that is the documented order even though the field sits in the second column. After it come SHUMOKU_CD, KOSU_SHUBETSU_CD, HASEISAKI_MEISHO_CD and HASEISAKI_TEKIYO_CD, all through the same comparer. Two records with KAMOKU_CD "3" and SHUMOKU_CD "12" and "4", loaded in that order, come out as "12", "4" today and as "4", "12" afterwards. I leave the price itself out, because it is a value and not something that identifies a row. Records equal in all five codes therefore keep their loaded order.

I pass each code through Convert.ToString before comparing. It accepts a string unchanged and also copes with a nullable number, so the sort does not rest on my guess about every property's type. I also finish each query with ToList. The comment under each sort derives the number of output rows from the list's Count(), and counting a deferred ordered sequence can mean running the query again. With a costlier comparison and more keys, fixing the result once is sensible, and the rows counted are then exactly the rows that get written.

The comparer belongs in this class as a private nested type with one shared static instance. It holds no state, so sharing it is harmless, and only these sheets need the rule for now. The method signatures, sheet selection and null checks stay as they are, so the calls that test the bool results behave as before. The comments that describe sorting by a single code have to be brought up to date, including the summary at the top.

A test should pin the comparer through the resulting row order: "1", "2", "10" for unpadded codes, "A2" before "A10", "10" before "10A", "01" beside "1", and null first. For the conversion and labour sheets it should feed the same records in two different load orders and expect identical rows. An empty list should still return true and a null list false. Anything that reads these sheets by fixed row position would notice the new order; that is unlikely for master lists that grow, but it still has to be checked.

@@ -2,7 +2,9 @@
  * Writes three master lists (units, unit conversions and labour unit prices) into their own named
  * sheets of a workbook held in excelCreator, and also holds the dialog's sheet removal, value
  * conversion helpers and combo-box syncing. Each output method selects its sheet by name, returns
- * false if its list is null, and otherwise sorts the list by a code. It then copies one template
+ * false if its list is null, and otherwise sorts the list by a code, comparing the digits inside
+ * codes as numbers and using further columns to order rows that share a code where the sheet has
+ * such rows. It then copies one template
  * row, pastes it once per record and writes each record's fields into consecutive columns.
  * deleteNonTargetSheet removes the sheets named in deleteSheetList unless every sheet is selected.
  */
@@ -58,7 +60,11 @@
             }
 
             // 単位コード順に並べ替える
-            var outputMstList = this.tani_Mst.OrderBy(x => x.TANI_CD);
+            // Digits inside a code are compared as numbers, so 2 comes before 10. The result is
+            // fixed as a list so that counting the rows does not run the sort again.
+            var outputMstList = this.tani_Mst
+                .OrderBy(x => Convert.ToString(x.TANI_CD), masterCodeComparer)
+                .ToList();
 
             // 出力する行数(データ行数) = List.Count()
             // 出力する行数は、固定の行 + リストの行数を行う
@@ -120,14 +126,18 @@
             this.excelCreator.SheetNo = this.excelCreator.SheetNo2(SHEET_TANI_HENKAN_MASTER);
 
             // Same sequence as the unit master: select the sheet, return false on null, sort by
-            // unit code, then paste the template rows and fill them.
+            // unit code and then by name, then paste the template rows and fill them.
             if (this.taniHenkan_Mst == null)
             {
                 return false;
             }
 
-            // 単位コード順に並べ替える
-            var outputMstList = this.taniHenkan_Mst.OrderBy(x => x.TANI_CD);
+            // 単位コード、変換前単位名称の順に並べ替える
+            // Several names can map to one unit code, so the name decides the order among them.
+            var outputMstList = this.taniHenkan_Mst
+                .OrderBy(x => Convert.ToString(x.TANI_CD), masterCodeComparer)
+                .ThenBy(x => x.HENKANMAE_TANI_NM)
+                .ToList();
 
             // 出力する行数(データ行数) = List.Count()
             // 出力する行数は、固定の行 + リストの行数を行う
@@ -171,15 +181,21 @@
             // 出力労務単価マスタを指定する
             this.excelCreator.SheetNo = this.excelCreator.SheetNo2(SHEET_ROMU_TN_MASTER);
 
-            // Labour unit prices are sorted by KAMOKU_CD, but that field is written to the second
-            // column, after SHUMOKU_CD.
+            // Labour unit prices are sorted by KAMOKU_CD first, but that field is written to the
+            // second column, after SHUMOKU_CD. The other code columns order rows that share it.
             if (this.romuTn_Mst == null)
             {
                 return false;
             }
 
-            // 科目コード順に並べ替える
-            var outputMstList = this.romuTn_Mst.OrderBy(x => x.KAMOKU_CD);
+            // 科目コード順に並べ替える（同じ科目コードの行は、残りのコード順）
+            var outputMstList = this.romuTn_Mst
+                .OrderBy(x => Convert.ToString(x.KAMOKU_CD), masterCodeComparer)
+                .ThenBy(x => Convert.ToString(x.SHUMOKU_CD), masterCodeComparer)
+                .ThenBy(x => Convert.ToString(x.KOSU_SHUBETSU_CD), masterCodeComparer)
+                .ThenBy(x => Convert.ToString(x.HASEISAKI_MEISHO_CD), masterCodeComparer)
+                .ThenBy(x => Convert.ToString(x.HASEISAKI_TEKIYO_CD), masterCodeComparer)
+                .ToList();
 
             // 出力する行数(データ行数) = List.Count()
             // 出力する行数は、固定の行 + リストの行数を行う
@@ -221,6 +237,119 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// マスタのコードを並べ替える時の比較処理
+        /// </summary>
+        private static readonly MasterCodeComparer masterCodeComparer = new MasterCodeComparer();
+
+        /// <summary>
+        /// コードに含まれる数字を数値の大小で比較する
+        /// </summary>
+        private class MasterCodeComparer : IComparer<string>
+        {
+            /// <summary>
+            /// 2つのコードを比較する
+            /// </summary>
+            /// <param name="x">比較するコード</param>
+            /// <param name="y">比較されるコード</param>
+            /// <returns>負：xが先、0：同じ、正：yが先</returns>
+            public int Compare(string x, string y)
+            {
+                // Null counts as an empty code, which comes first. Padding spaces are ignored.
+                string left = (x ?? string.Empty).Trim();
+                string right = (y ?? string.Empty).Trim();
+                int leftPos = 0;
+                int rightPos = 0;
+
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    string leftPart = readPart(left, leftPos);
+                    string rightPart = readPart(right, rightPos);
+
+                    int result = comparePart(leftPart, rightPart);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    leftPos += leftPart.Length;
+                    rightPos += rightPart.Length;
+                }
+
+                // At least one code is used up here, and that one comes first: "10" before "10A".
+                int rest = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+                if (rest != 0)
+                {
+                    return rest;
+                }
+
+                // "01" and "1" have the same value but are different codes, so keep them apart.
+                return string.CompareOrdinal(left, right);
+            }
+
+            /// <summary>
+            /// 指定位置から、数字のみ又は数字以外のみの連続部分を取り出す
+            /// </summary>
+            /// <param name="code">コード</param>
+            /// <param name="start">開始位置</param>
+            /// <returns>連続部分</returns>
+            private static string readPart(string code, int start)
+            {
+                bool isNumber = isDigit(code[start]);
+                int end = start + 1;
+
+                while (end < code.Length && isDigit(code[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                return code.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// 連続部分同士を比較する
+            /// </summary>
+            /// <param name="left">比較する部分</param>
+            /// <param name="right">比較される部分</param>
+            /// <returns>負：leftが先、0：同じ、正：rightが先</returns>
+            private static int comparePart(string left, string right)
+            {
+                bool leftIsNumber = isDigit(left[0]);
+
+                // Digits come before any other character.
+                if (leftIsNumber != isDigit(right[0]))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right);
+                }
+
+                // Without leading zeros the longer number is the larger one, so nothing has to be
+                // parsed and long codes cannot overflow.
+                string leftNumber = left.TrimStart('0');
+                string rightNumber = right.TrimStart('0');
+                if (leftNumber.Length != rightNumber.Length)
+                {
+                    return leftNumber.Length.CompareTo(rightNumber.Length);
+                }
+
+                return string.CompareOrdinal(leftNumber, rightNumber);
+            }
+
+            /// <summary>
+            /// 半角数字かどうかを判定する
+            /// </summary>
+            /// <param name="c">文字</param>
+            /// <returns>true：半角数字、false：それ以外</returns>
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         private void deleteNonTargetSheet()
